The catering label and the laundry label of an establishment's typing are each worked out by their own copy of the same value-to-text mapping. The two copies agree everywhere except for the fully sub-contracted wording, yet nothing ties them together, so a change to one can silently miss the other and the two labels drift apart. We want that mapping to exist once, with only the genuine difference expressed separately. Both labels must read exactly as they do today for every value, including unset and unknown ones, and the public members must stay as they are.

TypageRestaurationLibelle and TypageBlanchisserieLibelle both run a switch with the same shape: NULL gives an empty string, TotalInterne gives Lib_Type_Internalise, PartielSousTrait gives Lib_Type_PartielSousTraite, Groupement gives Lib_Type_Groupement, and the default arm is empty again. The only arm that really differs is TotalSousTrait, which returns Lib_Type_SousTraite_RESTAU for catering and Lib_Type_SousTraite_BLANCH for laundry. The comment in the laundry getter even says so in words, which is a good sign that the code should say it instead.

The cause of the duplication is the typing itself: catering uses EnumTypageRest and laundry uses EnumTypageBlanc, so one switch cannot take both fields directly. But the two enums declare the same members with the same numbers, from NULL = 0 to Groupement = 4. The separation is useful to callers, who cannot mix up the two services by accident, but it carries no difference in meaning that the label lookup needs.

I therefore want one private static method, LibelleTypage, that takes a typing value and the wording to use when the service is fully sub-contracted. The catering getter passes its field and Lib_Type_SousTraite_RESTAU; the laundry getter casts its field to EnumTypageRest and passes Lib_Type_SousTraite_BLANCH. Each getter then shows the one thing that is particular to it, and the shared arms live in one place. The method is static because it depends only on its arguments.

Merging the two enums would remove the cast, but it is not an option here: the service layer names both types when it rebuilds the object from stored integers, and TypageBlanch is public with its own type. Taking an int parameter would treat both callers evenly, but every case label would then need a cast, which reads worse than a single cast at the laundry call. Letting the laundry getter handle TotalSousTrait itself and delegate the rest would also work, but it splits the mapping over two places again.

The cast does create a dependency that did not matter before. Today someone could renumber EnumTypageBlanc and its label would still be right, since the switch goes by member name. Afterwards the numbers have to match those of EnumTypageRest, or a laundry label would be wrong without any compile error. So I put a summary on EnumTypageBlanc stating that constraint, and a short remark beside the cast. The risk seems small, because those numbers also appear to be what gets stored, so renumbering would probably break saved data anyway.

Take TypageBlanch set to TotalSousTrait, value 2. The present switch matches EnumTypageBlanc.TotalSousTrait and returns Lib_Type_SousTraite_BLANCH. With the shared method, the cast gives EnumTypageRest.TotalSousTrait, also 2, and that arm returns the wording passed in, which is the same constant. For catering with the same value 2, the argument is Lib_Type_SousTraite_RESTAU, again as now.

Unknown values need the same care, because the service converts integers with Enum.ToObject, which accepts numbers that no member declares. A laundry value of 7 falls to the default arm today and gives an empty string; a cast between enums does not validate either, so 7 stays 7 and reaches the default arm of the shared method. NULL has its own arm today with the same result as default, so I let default cover it and say so in the method's summary. Neither getter throws before or after, which matters since the form uses these labels to position its drop-down lists.

Tests should pin both labels for all five members, plus one undeclared value such as 7 for each service, checking against the constants and an empty string. The existing tests already compare fully sub-contracted labels for both services and the grouping label for laundry, and they should pass untouched. One more check is worth having: that each member of EnumTypageBlanc has the same name and number as its counterpart in EnumTypageRest, so the new constraint is guarded by more than a comment.

@@ -37,6 +37,10 @@
         public enum EnumTypageRest { NULL = 0, TotalInterne = 1, TotalSousTrait = 2, PartielSousTrait = 3, Groupement = 4 };
         private EnumTypageRest _typageRest;
 
+        /// <summary>
+        /// Members and values must stay identical to those of EnumTypageRest: the laundry label is
+        /// looked up through the catering enum.
+        /// </summary>
         public enum EnumTypageBlanc { NULL = 0, TotalInterne = 1, TotalSousTrait = 2, PartielSousTrait = 3, Groupement = 4 };
         private EnumTypageBlanc _typageBlanc;
 
@@ -81,17 +85,7 @@
         {
             get
             {
-                // NULL and any value outside the declared members (for example a value cast from
-                // 7) give an empty string, so callers get no label rather than an error.
-                switch (_typageRest)
-                {
-                    case EnumTypageRest.NULL: return String.Empty;
-                    case EnumTypageRest.TotalInterne : return Lib_Type_Internalise;
-                    case EnumTypageRest.PartielSousTrait : return Lib_Type_PartielSousTraite;
-                    case EnumTypageRest.TotalSousTrait : return Lib_Type_SousTraite_RESTAU;
-                    case EnumTypageRest.Groupement: return Lib_Type_Groupement;
-                    default: return String.Empty;
-                }
+                return LibelleTypage(_typageRest, Lib_Type_SousTraite_RESTAU);
             }
 
         }
@@ -106,18 +100,8 @@
         {
             get
             {
-                // Same mapping as the catering label except for TotalSousTrait, which yields the
-                // laundry wording; e.g. TypageBlanch = TotalSousTrait returns
-                // Lib_Type_SousTraite_BLANCH.
-                switch (_typageBlanc)
-                {
-                    case EnumTypageBlanc.NULL: return String.Empty;
-                    case EnumTypageBlanc.TotalInterne: return Lib_Type_Internalise;
-                    case EnumTypageBlanc.PartielSousTrait: return Lib_Type_PartielSousTraite;
-                    case EnumTypageBlanc.TotalSousTrait: return Lib_Type_SousTraite_BLANCH;
-                    case EnumTypageBlanc.Groupement: return Lib_Type_Groupement;
-                    default: return String.Empty;
-                }
+                // Both typing enums share the same values, so the cast keeps the meaning.
+                return LibelleTypage((EnumTypageRest)_typageBlanc, Lib_Type_SousTraite_BLANCH);
             }
 
         }
@@ -133,5 +117,22 @@
             get { return this._serviceHospit; }
             set { this._serviceHospit = value; }
         }
+
+        /// <summary>
+        /// Single mapping from a typing value to its display text; only the fully sub-contracted
+        /// wording depends on the service. NULL and any value outside the declared members (for
+        /// example a value cast from 7) give an empty string, so callers get no label, not an error.
+        /// </summary>
+        private static string LibelleTypage(EnumTypageRest typage, string libelleTotalSousTrait)
+        {
+            switch (typage)
+            {
+                case EnumTypageRest.TotalInterne: return Lib_Type_Internalise;
+                case EnumTypageRest.PartielSousTrait: return Lib_Type_PartielSousTraite;
+                case EnumTypageRest.TotalSousTrait: return libelleTotalSousTrait;
+                case EnumTypageRest.Groupement: return Lib_Type_Groupement;
+                default: return String.Empty;
+            }
+        }
 	}
 }
